Adding or deleting first-card records in bulk is uneven for long lists. Adding is meant to go out in batches of 1000, but the first carries 1001, an exception on any batch sent mid-list escapes to the caller instead of becoming the usual failure code, and a list whose last record fills a batch returns 0 whatever the device answered. Deleting puts every Pin into a single device call, however long the list. Both should send at most 1000 records per call, stop at the first failure and return its code, and otherwise return the last call's result. Shorter lists must behave as they do now.

The list overload of Add already tries to split its work, so the intent is clear: a device call should not carry an unbounded amount of text. The splitting is done with a test on the loop index, i > 0 && i % 1000 == 0, evaluated after the record has been appended. At index 1000 the builder already holds records 0 to 1000, so the first call carries 1001 of them. Every later full chunk carries 1000, which makes the first one an accident and not a choice.

The second weakness is where the exception handling sits. The try block covers only the leftover text after the loop. The SetDeviceData call inside the loop is bare, so if it throws, the exception goes straight to the caller. The same failure in the last chunk comes back as m_errorNo, which is -999. A caller that only checks the int code is therefore safe for a list of 1000 and unprotected for a list of 1001, and nothing in the signature warns about it.

The third is the returned value. When the last record happens to close a chunk, the builder is empty after the loop and the method returns 0. That hides whatever non-negative number the device gave. A negative one is still returned from inside the loop, so no failure is lost here, but the same operation reports a real result for 1000 records and a constant for 1001.

Delete on a list has the opposite problem: it never splits at all. It filters out empty and repeated Pins, joins the rest in one StringBuilder and passes the whole text to DeleteDeviceData. If writes need a cap of about 1000 records, deletes of the same table probably need one too, since both push record text through the same device object. I cannot say from this code what size the device refuses, so I take the figure that Add already uses.

I could patch each method on its own: move the modulus test, widen the try, remember the last result, then copy the loop into Delete. That leaves two hand-written batching loops that have to agree on size, failure handling and return value, and the present state shows how easily one goes astray. One private routine, SendInBatches, that walks a list in steps of m_batchSize and takes the record format and the device call as delegates keeps those rules in a single place.

Walking by start position also removes the boundary puzzle. Each pass covers start up to the smaller of start + m_batchSize and the item count, so no batch exceeds 1000 and none is empty. There is no leftover piece to treat separately, hence no second send site and no special 0 for an exactly filled batch. The device call sits inside the try on every pass, and a thrown error becomes m_errorNo each time.

Take an Add of 1001 records where the device answers 5 to each call. Under the present lines there is one call with 1001 records, sent from inside the loop, and the method returns 0. Under the new lines there are two calls, with 1000 records and then 1, and the method returns 5. If the first call throws instead, the present lines let the exception out, while the new ones return -999 and never attempt the second call.

With 2500 records the present Add sends 1001, 1000 and 499, and the new one sends 1000, 1000 and 500. For Delete with 2500 distinct Pins, the present code makes one call with 2500 lines, and the new code makes three with 1000, 1000 and 500. The cut comes after the filtering, so 1500 cards that share 900 distinct Pins still go out as one call with 900 lines.

For several successful batches I return the last result and not a sum. That is what Add does today whenever text is left over after the loop, so it is the least surprising rule to extend. Adding results together would presume that a positive number is a row count, which is probably something only the device library settles. A negative result ends the work at once and is returned unchanged, as the loop in Add already does.

Stopping early has a cost for Delete that I want to be plain about. If the second batch fails, the first 1000 Pins have already been sent and are not restored. Add has always had that property for long lists, but for Delete it is new, because until now there was only one call. Whether the device treats a single large delete as all or nothing still has to be checked. Either way, the caller gets a failure code and can send the list again.

The text on the wire must not change for lists that fit in one batch. Both list overloads end every record with a line break, the last one included, so SendInBatches does the same. The single-record Add sends no line break, so the shared BuildRecord leaves it out and the batch routine appends it. With that, DoorID, Pin and TimezoneID are spelled out once instead of twice, in the same order and with the same tabs, and the two Add overloads cannot drift apart in format.

Null entries inside a list deserve a thought, because moving code around a try can quietly change them. Today a null element in Add fails while its record is being built, outside any try, and the exception reaches the caller. I keep the formatting outside the try, so a programming mistake is not disguised as a device error. The single Add also builds its record before the try, so a null model still throws there. Delete reads obj.Pin before anything is sent, as now.

The surrounding behaviour stays put. A null or empty list still yields m_errorNo in both overloads, and a delete list with no usable Pin still returns 0 without touching the device. The public signatures are the same, and MachinesManagerPlug, which creates this class with just the application object, is unaffected. The header comment should state the cap and the stop on failure, because that is the contract a reader will look for first.

Tests would need a fake device object that records each text and returns scripted numbers. The sizes worth pinning are 1000, 1001 and 2001 for both Add and Delete: one call, then 1000 and 1, then 1000, 1000 and 1. For each, the return value should be the last scripted number. Further cases should make the second of three calls return a negative number, and then throw, checking that the third never happens and that the code is that number or -999. One more should compare the exact text for a short list, including its final line break.

@@ -1,8 +1,9 @@
 /*
  * Writes, reads, counts and deletes FirstCard rows on a device by building text conditions and
  * passing them, with the table name, to m_devServer, which comes from BaseServer. Each record is
- * DoorID, Pin and TimezoneID as name=value pairs separated by tabs, and the batch calls join
- * records with "\r\n". Failures come back as int codes rather than exceptions: device calls are
+ * DoorID, Pin and TimezoneID as name=value pairs separated by tabs. The list overloads of Add and
+ * Delete end each record with "\r\n" and send at most 1000 records per device call, stopping at
+ * the first failed call. Failures come back as int codes rather than exceptions: device calls are
  * wrapped so a thrown error becomes m_errorNo, and null or empty input gets the same code. Reads
  * go through the base GetList, and this class keeps only the ObjFirstCard items from its result.
  */
@@ -26,6 +27,10 @@
         /// </summary>
         int m_errorNo = -999;
         private string tableName = "FirstCard";
+        /// <summary>
+        /// Largest number of records put into one device call by the list overloads.
+        /// </summary>
+        private const int m_batchSize = 1000;
 
         public FirstCardDal(IApplication ia)
             : base(ia)
@@ -35,13 +40,10 @@
 
         public int Add(ObjFirstCard model)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("DoorID=" + model.DoorID + "\t");
-            sb.Append("Pin=" + model.Pin + "\t");
-            sb.Append("TimezoneID=" + model.TimezoneID);
-            try
-            {
-                int iRet = m_devServer.SetDeviceData(tableName, sb.ToString(), "");
+            string record = BuildRecord(model);
+            try
+            {
+                int iRet = m_devServer.SetDeviceData(tableName, record, "");
                 return iRet;
             }
             catch
@@ -54,45 +56,8 @@
         {
             if ((list != null) && (list.Count > 0))
             {
-                ObjFirstCard obj = null;
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < list.Count; i++)
-                {
-                    obj = list[i];
-                    sb.Append("DoorID=" + obj.DoorID + "\t");
-                    sb.Append("Pin=" + obj.Pin + "\t");
-                    sb.Append("TimezoneID=" + obj.TimezoneID + "\r\n");
-                    // A chunk is sent whenever i is a positive multiple of 1000, so the first
-                    // chunk holds records 0 to 1000 (1001 records) and later chunks hold 1000
-                    // each; with 2500 items the calls carry 1001, 1000 and then 499 records.
-                    if (i > 0 && i % 1000 == 0)
-                    {
-                        int iRet = m_devServer.SetDeviceData(tableName, sb.ToString(), "");
-                        // A negative result stops the loop at once, and chunks already sent are
-                        // not undone.
-                        if (iRet < 0)
-                        {
-                            return iRet;
-                        }
-                        sb = new StringBuilder();
-                    }
-                }
-                try
-                {
-                    // The builder is empty only when the last record closed a chunk, as with a
-                    // list of 1001 items; in that case 0 is returned instead of that chunk's
-                    // result.
-                    if (!string.IsNullOrEmpty(sb.ToString()))
-                    {
-                        int iRet = m_devServer.SetDeviceData(tableName, sb.ToString(), "");
-                        return iRet;
-                    }
-                    return 0;
-                }
-                catch
-                {
-                    return m_errorNo;
-                }
+                return SendInBatches(list, BuildRecord,
+                    text => m_devServer.SetDeviceData(tableName, text, ""));
             }
             else
             {
@@ -195,7 +160,6 @@
             if ((list != null) && (list.Count > 0))
             {
                 ObjFirstCard obj = null;
-                StringBuilder sb = new StringBuilder();
                 List<string> pinlst = new List<string>();
                 for (int i = 0; i < list.Count; i++)
                 {
@@ -204,7 +168,6 @@
                     // order. If none remain, nothing is sent and 0 is returned.
                     if (!string.IsNullOrEmpty(obj.Pin) && !pinlst.Contains(obj.Pin))
                     {
-                        sb.Append("Pin=" + obj.Pin + "\r\n");
                         pinlst.Add(obj.Pin);
                     }
                 }
@@ -212,15 +175,8 @@
                 {
                     return 0;
                 }
-                try
-                {
-                    int iRet = m_devServer.DeleteDeviceData(tableName, sb.ToString(), "");
-                    return iRet;
-                }
-                catch
-                {
-                    return m_errorNo;
-                }
+                return SendInBatches(pinlst, pin => "Pin=" + pin,
+                    text => m_devServer.DeleteDeviceData(tableName, text, ""));
             }
             else
             {
@@ -243,5 +199,49 @@
             }
         }
 
+        /// <summary>
+        /// Text of one full record, without a line break at the end.
+        /// </summary>
+        private static string BuildRecord(ObjFirstCard model)
+        {
+            return "DoorID=" + model.DoorID + "\t"
+                + "Pin=" + model.Pin + "\t"
+                + "TimezoneID=" + model.TimezoneID;
+        }
+
+        /// <summary>
+        /// Sends the items in order, at most m_batchSize records per device call. Stops at the
+        /// first call that throws (m_errorNo) or gives a negative result (that result); batches
+        /// already sent are not undone. Otherwise returns the result of the last call.
+        /// </summary>
+        private int SendInBatches<T>(List<T> items, Func<T, string> toRecord, Func<string, int> send)
+        {
+            int iRet = 0;
+            for (int start = 0; start < items.Count; start += m_batchSize)
+            {
+                int end = Math.Min(start + m_batchSize, items.Count);
+                // Records are built outside the try, so a null item still throws to the caller
+                // and is not reported as a device failure.
+                StringBuilder sb = new StringBuilder();
+                for (int i = start; i < end; i++)
+                {
+                    sb.Append(toRecord(items[i]) + "\r\n");
+                }
+                try
+                {
+                    iRet = send(sb.ToString());
+                }
+                catch
+                {
+                    return m_errorNo;
+                }
+                if (iRet < 0)
+                {
+                    return iRet;
+                }
+            }
+            return iRet;
+        }
+
     }
 }
